Each dialogue line appears in full the instant it is shown, so the conversation reads like a series of captions. I'd like the text to type out at a steady pace, with a short rest between sentences, and long lines should not take more than a few seconds. Clicking while a line is typing should show the whole line at once rather than skip ahead; the next click then moves on. The click delay should still guard both steps. The next-line indicator should appear only once the line is complete, and the coloured player name must never show broken markup. Code that opens the panel should not need changing.

Today ShowDialogue prepares the text of a line, swaps "####" for the coloured player name, and assigns the result to label_content.text in one step. The player therefore gets the whole line in a single frame. Nothing in the panel knows about a line that is partly shown, so there is no state in which a click could mean anything other than "go on".

The click handler shows the same assumption. Once canClick lets a click through, it plays the sound, closes the gate and goes straight to the dialogueIndex test. If I only animated the label and left the handler alone, an impatient click in the middle of a sentence would throw away the rest of it. The typing and the new meaning of the click have to arrive together.

I want to keep the gate as it is and put the new decision behind it. An accepted click still plays its sound and clears canClick. If a line is typing, the handler completes it, schedules CheckClick after canClickTime and returns without touching dialogueIndex. Rescheduling matters: without it the panel would stay deaf after the first completed line. Waiting the full 0.4 seconds again matters too, because a fast double click would otherwise complete a line and skip it in one gesture.

The last line needs no special case, but it is worth thinking through. ShowDialogue increments dialogueIndex right after it hands over the text, so while the last line is typing the index already equals the list count. Under the present handler a click at that point ends the dialogue. With the typing test placed before the index test, the first click completes the last line and only the following one takes the closing path. The comment above the increment says that the next click ends the dialogue, so I correct that as well.

For the driver I choose a coroutine started and stopped by name. The class already relies on Invoke with a method name, so this fits its habits. An Update method is the obvious alternative, but the base class may have one of its own, and I would rather not risk hiding it. A repeating Invoke would tie the pace to a fixed tick, whereas a coroutine can add Time.deltaTime and reveal however many characters are due, so a slow frame catches up instead of slowing the text. It also follows the same scaled time as the existing Invoke.

The real trap is markup. The player name goes through GetStringColor, which probably returns the name wrapped in label colour codes such as "[00ff00]Bob[-]". Cutting that string at an arbitrary character would briefly show "[00f" on screen. I therefore work out beforehand the positions at which the text may be cut, and a bracketed code never gets a position of its own: it comes in together with the next visible character, or with the full text if it stands at the end.

I don't want to depend on the exact form of the codes, so I treat a closed bracket pair as a code when everything inside it is printable ASCII without spaces. A bracketed remark in Chinese is typed like any other text, and an opening bracket with no partner is just a character. The price is that a plain "[OK]" in a line pops in with its neighbour, which is harmless. A surrogate pair counts as one character, so it is never split either.

Take a line "你好。####" for a player called Bob, assuming that colour form. Now the label receives "你好。[00ff00]Bob[-]" at once. With the new lines, at 25 characters per second, the first three characters are due at 0, 0.04 and 0.08 seconds. The full stop then adds a rest of 0.25 seconds, so the "B" is due at 0.37 and arrives already coloured, since the cut there is "你好。[00ff00]B". The last "b" is due at 0.45, and the complete string with its closing code follows on the next frame after that character appears.

Rests apply only between sentences. The pause is added to the time of the character that follows, so a mark at the very end of a line delays nothing. In a run such as "！！" or "……" only the last mark counts, otherwise an ellipsis would stall twice. I leave the ASCII full stop out of the set on purpose, because it also appears inside numbers, where a pause would look like a hitch.

A fixed pace alone would make long lines tedious. For 200 characters without any sentence marks the last one would be due at 7.96 seconds. When the last due time is over four seconds, I scale every time in the schedule down so that it lands on four. Shorter lines keep the normal pace, and rests shrink along with the letters, so the rhythm is preserved. A click still completes the line sooner.

The indicator held in tp_skin tells the player that a click will move on, so it should not be shown while a click means something else. I hide it when a line starts typing and show it when the line is complete. SetData hides it as well, because during the opening slide there is no line to move on from. An empty text has no cut positions and is completed immediately, so the indicator still comes up for it.

SetData may also be called again on a panel that is in the middle of a line. It already clears the label when it is given data, but a coroutine left running would write the old text back on the next frame. Stopping it where SetData closes the gate solves that. If the object is deactivated while typing, Unity ends the coroutine and the typing flag stays set, so after it comes back a click completes the line rather than skipping it.

Callers are unaffected in code. ShowDialogAction fills DialoguePanelData with its own list and the battleGuid flag, and MissionDialogueManager passes a talk id or only isMissionDialgue; none of those fields change, and SetData keeps its signature. What they will notice is the behaviour: every dialogue types, and a player in a hurry needs up to two clicks per line. One thing still has to be checked in the prefab. If the content label is centred, the growing text will shift as it types, and a long Latin word at the end of a row may jump to the next one.

A test should pin down the schedule first: the times and cut positions for the example above, the single rest after a run of marks, and the last due time of exactly four seconds for the 200-character line. Then it should cover the clicks: one during typing leaves dialogueIndex unchanged and shows the full text, a second within 0.4 seconds is ignored, and a later one moves on. The last line deserves its own case, since that is where the old order of tests would have ended the dialogue early.

@@ -1,22 +1,25 @@
 /*
  * Shows a list of DialogueData lines in a panel that slides up from the bottom of the screen, one
- * line per click. SetData picks the list, either given directly or looked up by id. It may fade in
+ * line at a time. SetData picks the list, either given directly or looked up by id. It may fade in
  * a background and plays the opening slide; when the slide ends, the first line appears and
- * CheckClick re-enables clicks after a short delay. Each click calls ShowDialogue, which lays out
- * name, icon and text for the speaker's side, plays the line's audio and advances dialogueIndex.
+ * CheckClick re-enables clicks after a short delay. ShowDialogue lays out name, icon and text for
+ * the speaker's side, starts typing the text, plays the line's audio and advances dialogueIndex.
+ * A click while the text is still typing shows the whole line; a click on a complete line calls
+ * ShowDialogue for the next one.
  * Once the index passes the end, the panel slides out. It then broadcasts a finish event, or for
  * mission and battle-guide dialogues runs FinishDialogue through the UI priority queue before
  * closing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class IntroDialoguePanel : DomamolDialogBase
 {
     /// <summary>
-    /// Seconds between showing a line and CheckClick reopening the click gate, so fast repeated
-    /// clicks can't skip lines.
+    /// Seconds between starting or completing a line and CheckClick reopening the click gate, so
+    /// fast repeated clicks can't skip lines.
     /// </summary>
     private readonly float canClickTime = 0.4f;
     /// <summary>
@@ -27,6 +30,23 @@
 
     private readonly float f_showIconDuration = 0.2f;
     private readonly float f_hideIconDuration = 0.2f;
+
+    /// <summary>
+    /// Pace of the typed text: visible characters per second, and the extra rest in seconds
+    /// between two sentences.
+    /// </summary>
+    private readonly float f_charsPerSecond = 25f;
+    private readonly float f_sentencePause = 0.25f;
+    /// <summary>
+    /// Longest time in seconds until the last character of a line appears; the schedule of a
+    /// longer line is compressed to fit.
+    /// </summary>
+    private readonly float f_maxRevealTime = 4f;
+    /// <summary>
+    /// Marks that end a sentence. The ASCII full stop is left out because it also appears inside
+    /// numbers.
+    /// </summary>
+    private readonly string str_sentenceEnds = "。！？…!?";
 
     /// <summary>
     /// Off-screen and resting positions of the sliding bottom tween; UiAnimation moves between
@@ -102,6 +122,22 @@
     private float f_clickTimer;
 
     /// <summary>
+    /// Complete text of the current line, with colour codes; CompleteReveal puts it in the label.
+    /// </summary>
+    private string str_fullContent = string.Empty;
+    /// <summary>
+    /// True while the current line is still typing; a click then completes the line instead of
+    /// moving on.
+    /// </summary>
+    private bool isRevealing = false;
+    /// <summary>
+    /// Typing schedule of the current line, one entry per visible character: the length of text to
+    /// show once that character is due, and the seconds after the start at which it is due.
+    /// </summary>
+    private readonly List<int> list_revealStops = new List<int>();
+    private readonly List<float> list_revealTimes = new List<float>();
+
+    /// <summary>
     /// Hooks the click handler and looks up child widgets by path; mask clicks are allowed so a
     /// click anywhere on the panel advances the dialogue. These references must be set before
     /// SetData or ShowDialogue run.
@@ -218,7 +254,8 @@
     }
 
     /// <summary>
-    /// Ignored while canClick is false; otherwise plays a sound and closes the gate. While lines
+    /// Ignored while canClick is false; otherwise plays a sound and closes the gate. If the current
+    /// line is still typing, it only completes that line and schedules CheckClick. Otherwise, while lines
     /// remain, it shows the next one and schedules CheckClick. Once the index is past the end, it
     /// passes the last line to ShowDialogue, which then runs the closing path and leaves clicks
     /// off.
@@ -231,6 +268,14 @@
         }
         AudioManager.Play(AudioEnum.Audio_Tips_Window);
         canClick = false;
+        // This comes before the index check: while the last line is typing, dialogueIndex is
+        // already past the end, and the click must not close the panel yet.
+        if (isRevealing)
+        {
+            CompleteReveal();
+            Invoke("CheckClick", canClickTime);
+            return;
+        }
         if (dialogueIndex < list_dialogue.Count)
         {
             ShowDialogue(list_dialogue[dialogueIndex]);
@@ -242,7 +287,7 @@
         }
     }
     /// <summary>
-    /// Stops the previous line's audio, then either shows one line or, once dialogueIndex has
+    /// Stops the previous line's audio, then either starts typing one line or, once dialogueIndex has
     /// passed the last line, ends the dialogue.
     /// </summary>
     void ShowDialogue(DialogueData dialogueVo)
@@ -314,7 +359,7 @@
         {
             content = content.Replace("####", Util.Instance.GetStringColor(GlobalData.PlayerVo.playerName, ColorType.Green));
         }
-        label_content.text = content;
+        BeginReveal(content);
         // Audio id 0 means the line has no voice; otherwise it is played and remembered so the
         // next call can stop it.
         if (list_dialogue.Count > 0)
@@ -325,7 +370,8 @@
                 str_audioId = dialogueVo.audio.ToString();
             }
         }
-        // When this reaches the list count, the next click ends the dialogue.
+        // When this reaches the list count, the next click after the text is complete ends the
+        // dialogue.
         dialogueIndex++;
         return;
     }
@@ -383,8 +429,12 @@
             label_content.text = string.Empty;
         }
 
-        // Clicks stay off until the opening slide ends and CheckClick runs.
+        // Clicks stay off until the opening slide ends and CheckClick runs. A line still typing
+        // from an earlier dialogue is stopped so it can't write into the label again, and the
+        // next-line indicator stays hidden until the first line is complete.
         canClick = false;
+        StopReveal();
+        NGUITools.SetActive(tp_skin.gameObject, false);
 
         // The background for the whole dialogue comes from the line at dialogueIndex, which is 0
         // at first. bg_id 0 makes the texture fully transparent instead of fading it in.
@@ -475,6 +525,149 @@
     }
 
     /// <summary>
+    /// Starts typing a line from an empty label and hides the next-line indicator until the line
+    /// is complete. Text without any visible character is shown as complete at once.
+    /// </summary>
+    private void BeginReveal(string content)
+    {
+        StopReveal();
+        str_fullContent = content;
+        BuildRevealSchedule(content);
+        if (list_revealStops.Count == 0)
+        {
+            CompleteReveal();
+            return;
+        }
+        label_content.text = string.Empty;
+        NGUITools.SetActive(tp_skin.gameObject, false);
+        isRevealing = true;
+        StartCoroutine("RevealContent");
+    }
+
+    /// <summary>
+    /// Shows every character that is due, frame by frame, and completes the line after the last
+    /// one. Started and stopped by name, so the method name must stay as it is.
+    /// </summary>
+    private IEnumerator RevealContent()
+    {
+        float elapsed = 0f;
+        int shown = 0;
+        while (shown < list_revealStops.Count)
+        {
+            // After a slow frame several characters can be due at once.
+            int due = shown;
+            while (due < list_revealTimes.Count && list_revealTimes[due] <= elapsed)
+            {
+                due++;
+            }
+            if (due > shown)
+            {
+                shown = due;
+                label_content.text = str_fullContent.Substring(0, list_revealStops[shown - 1]);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        CompleteReveal();
+    }
+
+    /// <summary>
+    /// Ends the typing with the whole line in the label and brings the next-line indicator back.
+    /// </summary>
+    private void CompleteReveal()
+    {
+        StopReveal();
+        label_content.text = str_fullContent;
+        NGUITools.SetActive(tp_skin.gameObject, true);
+    }
+
+    /// <summary>
+    /// Stops the typing and leaves the label and the indicator as they are.
+    /// </summary>
+    private void StopReveal()
+    {
+        StopCoroutine("RevealContent");
+        isRevealing = false;
+    }
+
+    /// <summary>
+    /// Fills list_revealStops and list_revealTimes for a line. Colour codes get no entry, so the
+    /// text is never cut inside one; they appear together with the next visible character.
+    /// </summary>
+    private void BuildRevealSchedule(string content)
+    {
+        list_revealStops.Clear();
+        list_revealTimes.Clear();
+
+        float time = 0f;
+        int index = 0;
+        while (index < content.Length)
+        {
+            int tagLength = GetTagLength(content, index);
+            if (tagLength > 0)
+            {
+                index += tagLength;
+                continue;
+            }
+
+            bool isMark = str_sentenceEnds.IndexOf(content[index]) >= 0;
+            // A surrogate pair is one visible character and must not be split.
+            index += char.IsSurrogatePair(content, index) ? 2 : 1;
+            list_revealStops.Add(index);
+            list_revealTimes.Add(time);
+
+            time += 1f / f_charsPerSecond;
+            // In a run of marks only the last one brings a rest. The rest delays the following
+            // character, so a mark at the end of the line costs nothing.
+            bool nextIsMark = index < content.Length && str_sentenceEnds.IndexOf(content[index]) >= 0;
+            if (isMark && !nextIsMark)
+            {
+                time += f_sentencePause;
+            }
+        }
+
+        if (list_revealTimes.Count == 0)
+        {
+            return;
+        }
+        float total = list_revealTimes[list_revealTimes.Count - 1];
+        if (total > f_maxRevealTime)
+        {
+            float scale = f_maxRevealTime / total;
+            for (int i = 0; i < list_revealTimes.Count; i++)
+            {
+                list_revealTimes[i] *= scale;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Length of the label code that starts at index, e.g. 8 for "[00ff00]" and 3 for "[-]", or 0
+    /// if there is none. Only a closed bracket pair around printable ASCII without spaces counts,
+    /// so bracketed Chinese text is typed like any other.
+    /// </summary>
+    private int GetTagLength(string content, int index)
+    {
+        if (content[index] != '[')
+        {
+            return 0;
+        }
+        int end = content.IndexOf(']', index);
+        if (end < 0)
+        {
+            return 0;
+        }
+        for (int i = index + 1; i < end; i++)
+        {
+            if (content[i] <= ' ' || content[i] > '~')
+            {
+                return 0;
+            }
+        }
+        return end - index + 1;
+    }
+
+    /// <summary>
     /// Slides the bottom tween after a 0.5 s delay. true moves it from the resting y 130 down to y
     /// -500 over 0.2 s; false moves it up from y -500 to y 130 over 0.6 s. A callback replaces the
     /// tween's finish handlers; with none they are cleared, so a callback from an earlier slide
